Fix the suggested high threshold of the full disk rule where it makes no sense. A low threshold of 0 MB gets a suggestion of -200, which is less free space than the low threshold itself. At the far ends of the integer range the suggestion wraps around and changes sign: a huge positive value yields a negative one, and an extremely negative value yields a huge positive one. A low threshold of zero or more should never get a suggestion below it, and no input should wrap. Ordinary positive and negative values must keep their present suggestions.

GetDefaultHighThreshold takes a low threshold, documented as free space in MB, and proposes the high threshold to go with it. It has two branches. A positive value gets 2 * 1024 added. Zero and anything negative go the other way: 200 is subtracted and the result is held at -10000 by Math.Max.

The first problem is which branch zero belongs to. The test is lowThreshold <= 0, so 0 takes the subtracting path and comes back as -200. As an amount of free disk space that is impossible, and it is also below the low threshold it is meant to sit above. The neighbouring value 1 gives 2049, so a single megabyte moves the suggestion by more than two gigabytes and flips its sign.

The effect is probably more than cosmetic. A pair of low and high thresholds normally works as a band: trouble starts under the low one and is over once free space climbs past the high one. With 0 and -200 there is no band, because any real disk is already above -200. How the agent side evaluates the pair still has to be checked, but a high value under the low one is wrong for a free space figure whatever the evaluation looks like.

The second problem is arithmetic. Both branches calculate first and limit afterwards, or not at all. In C#'s default unchecked context, 2147483000 + 2048 wraps to -2147482248. At the other end, int.MinValue - 200 wraps to 2147483448, and Math.Max then prefers that large positive number over -10000, so the limit meant to contain the result lets it straight through. Nobody has a disk that needs such numbers, but the parameter is a plain int, and a suggestion with the wrong sign is a poor answer to a mistyped figure.

The remaining question is what to do with ordinary negative values. Taken literally, a negative number of free megabytes means nothing, and I could send everything through the additive path. I am not going to. A step of 200 with a firm stop at -10000 looks like a deliberate scale of its own, not an accident, even though the existing remark calls it odd. Rules may well be saved with such values, and changing what is suggested for them would be a guess. So -500 keeps giving -700 and -9900 keeps giving -10000. Zero is different: it is a perfectly good amount of free space, so it belongs with the positive values.

That makes the fix small. The branch condition becomes lowThreshold < 0, which sends 0 to the additive path and gives 2048. Each path then compares against its limit before doing any arithmetic. On the negative side, anything at or below -9800 returns -10000 directly, and only values above that have 200 subtracted. This matches the old Math.Max result wherever the subtraction did not wrap, and int.MinValue now gives -10000 as well.

On the positive side, a low threshold above int.MaxValue - 2048, that is above 2147481599, returns int.MaxValue. So 2147483000 gives 2147483647 instead of a negative number. At int.MaxValue itself the suggestion equals the low threshold, since there is no larger int to offer; that is why I promise "never below" and not "always above". I considered widening to long and casting back, but the result would still need clamping, so comparing first is just as short. A checked block would turn a harmless suggestion into an exception, which is worse for whoever asks for a default.

The numbers 2048, 200 and -10000 now each take part in both a comparison and a result, so I give them names as private constants. Writing them out twice would invite one copy drifting from the other. They are private and const, so they add nothing to the public surface of the class, and no serialized member is involved. The signature stays as it is. The code that casts a rule to FullDiskRule and the code that registers the rule type have no dependence on this calculation.

The comments need attention too. The present ones state that zero goes 200 lower, which becomes false, and the remark about something odd explains nothing. I describe both ranges in the method's summary instead, and the documentation of LowThreshold and HighThreshold points to the suggestion and says that zero counts as an ordinary amount. Values already stored in those properties are untouched: only a newly requested suggestion differs, so a rule saved with 0 and -200 keeps that pair until someone changes it.

A test should pin the boundaries, not just typical values: 0 gives 2048, 1 gives 2049, and 10240 gives 12288. On the negative side, -1 gives -201, -9799 gives -9999, and both -9800 and -9900 give -10000. For the extremes, 2147481599 gives exactly int.MaxValue by addition, 2147481600 gives the same by the limit, and int.MinValue gives -10000.

@@ -27,6 +27,21 @@
         /// Monitors all disks connected locally to the final host
         /// </summary>
         public const string LocalDisks = "%LOCAL%";
+
+        /// <summary>
+        /// Distance (megabytes) suggested between a low threshold of zero or more and its high threshold
+        /// </summary>
+        private const int HighThresholdDistance = 2 * 1024; // 2 GB
+
+        /// <summary>
+        /// Step by which the suggestion goes below a negative low threshold
+        /// </summary>
+        private const int NegativeThresholdStep = 200;
+
+        /// <summary>
+        /// The suggestion for a negative low threshold never goes below this value
+        /// </summary>
+        private const int LowestHighThreshold = -10000;
 
         /// <summary>
         /// Constructor
@@ -65,21 +80,30 @@
 
         /// <summary>
         /// This is high threshold suggestion for the given low threshold.
+        /// For a low threshold of zero or more the suggestion is 2 GB higher, limited to <see cref="int.MaxValue"/>,
+        /// so it is never below the low threshold. For a negative low threshold the suggestion is 200 lower,
+        /// limited to -10000.
         /// </summary>
         /// <param name="lowThreshold">Low threshold (free space in MB)</param>
         public static int GetDefaultHighThreshold(int lowThreshold)
         {
-            // A zero or negative low threshold gets a high threshold 200 MB lower, floored at
-            // -10000; for example 0 gives -200 and -9900 gives -10000.
-            if (lowThreshold <= 0)
+            // Both limits are compared before the arithmetic, so the result cannot wrap around.
+            if (lowThreshold < 0)
             {
-                return Math.Max(lowThreshold - 200, -10000); // Something odd happening here, minimum more than 200 mb should be reclaimed
+                // For example -500 gives -700 and -9900 gives -10000.
+                if (lowThreshold <= LowestHighThreshold + NegativeThresholdStep)
+                {
+                    return LowestHighThreshold;
+                }
+                return lowThreshold - NegativeThresholdStep;
             }
-            else
+
+            // Zero is a valid amount of free space: 0 gives 2048 and 5000 gives 7048.
+            if (lowThreshold > int.MaxValue - HighThresholdDistance)
             {
-                // A positive low threshold gets 2048 MB added, for example 5000 gives 7048.
-                return lowThreshold + 2 * 1024; // 2 GB more from now on
+                return int.MaxValue;
             }
+            return lowThreshold + HighThresholdDistance;
         }
 
         /// <summary>
@@ -91,14 +115,16 @@
         public string[] Disks { get; set; }
 
         /// <summary>
-        /// Low threshold (free disk space, megabytes)
+        /// Low threshold (free disk space, megabytes). Zero counts as an ordinary amount of free space
+        /// when a high threshold is suggested for it.
         /// </summary>
         [ContentXmlInclude]
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public int LowThreshold { get; set; }
 
         /// <summary>
-        /// High threshold (free disk space, megabytes)
+        /// High threshold (free disk space, megabytes). See <see cref="GetDefaultHighThreshold"/> for
+        /// the value suggested for a given low threshold.
         /// </summary>
         [ContentXmlInclude]
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
